Code that holds the main window through its interface can neither read nor change whether it is minimised, maximised or normal. It also cannot react when the window is first shown or after it has closed. Callers have to cast to the concrete form to do any of this.

The interface lets a controller allow or forbid minimise and maximise through AllowMinimize and AllowMaximize. It gives no way to see or set the state that results. For lifecycle hooks it offers Load and FormClosing. Load fires before the window is visible, and FormClosing fires while the close can still be cancelled. Nothing covers "the window is now on screen" or "the window has finished closing". Code that wants to restore a minimised window, or release resources once the window is gone, must therefore drop to the concrete form type. That defeats the point of coding against the interface.

The file already has a pattern for this. ClientSize, Icon, KeyDown, Load and FormClosing are declared with the exact names and types of Form members. WindowForm derives from Form and implements this interface, so the inherited public members satisfy those declarations without any code in the implementation. I follow the same approach. I declare WindowState as a FormWindowState property, plus the Shown event (EventHandler) and the FormClosed event (FormClosedEventHandler). Form provides all three publicly, so WindowForm keeps compiling unchanged. I could instead add bespoke methods such as Restore or IsMinimised, but every implementer would then need new code, and those names would sit oddly beside the Form-shaped members.

WindowState sits next to the Allow* flags because that is where a reader looks for window-state concerns. The summary comment that lists the Form-matching members must be updated to name Shown, FormClosed and WindowState. Otherwise it stops being accurate. FormClosedEventHandler is in System.Windows.Forms, which is already imported, so no new using is needed. A test should check that a WindowForm assigned to the interface reports the same WindowState as the form itself, and that handlers attached to Shown and FormClosed through the interface fire.

For example, take a window the user has minimised. Today an ICaldeviaAppWindow<Keys> reference has nothing to query. With the new member, WindowState returns FormWindowState.Minimized, and setting it to FormWindowState.Normal restores the window. A handler attached to FormClosed through the interface runs after the close completes. A FormClosing handler, by contrast, still runs before the close is final.

@@ -42,6 +42,11 @@
 
         bool AllowMaximize { get; set; }
 
+        /// <summary>
+        /// Whether the window is currently minimised, maximised or normal.
+        /// </summary>
+        FormWindowState WindowState { get; set; }
+
         bool LicenseStatus { get; set; }
 
         bool ConnectionStatus{ get; set; }
@@ -51,8 +56,8 @@
         void ResetAlarms();
 
         /// <summary>
-        /// ClientSize, Icon, KeyDown, Load and FormClosing match members of the same names on a
-        /// Windows Forms Form.
+        /// ClientSize, Icon, KeyDown, Load, Shown, FormClosing and FormClosed match members of the
+        /// same names on a Windows Forms Form, as does WindowState above.
         /// </summary>
         Size ClientSize { get; set; }
 
@@ -62,7 +67,13 @@
 
         event System.EventHandler Load;
 
+        /// <summary>raised the first time the window is displayed, after Load</summary>
+        event System.EventHandler Shown;
+
         event FormClosingEventHandler FormClosing;
+
+        /// <summary>raised once the window has closed and can no longer be cancelled</summary>
+        event FormClosedEventHandler FormClosed;
 
         bool IsWindowed { get; }
 
